Reading when each recorded acquisition was taken is awkward today. The timestamp members only describe the currently selected history item, and selecting an item only works while replay is on. A caller has to manage the switches, step the selection and collect four strings per item, then put everything back.

I want the history node to return the timestamps of the whole recorded timeline, youngest first, or of one item by its index, and to report how many items the timeline covers. An index off the timeline should be rejected. The history switch, replay switch and selection must afterwards be as the caller left them. Existing members keep working unchanged.

The history node exposes the instrument's settings one attribute at a time. That suits a front panel, but not a program that wants to know when each recorded acquisition happened. The timestamps are readable only for one item at a time, and that item is whichever one SelectCurrent points at. The comment in its setter says so: the selection has an effect only while Replay is on, and it picks the item the timestamp reads report on.

So the order of operations matters, and nothing enforces it. Take a node with the history switch off, Replay off, Start at 0, Stop at 2 and SelectCurrent at 1. If a caller assigns SelectCurrent = 2 and then reads TimestampReferenceRelativeTime, the assignment goes to the attribute, but by the setter's own comment it has no effect because Replay is off. The string that comes back need not belong to item 2, and nothing tells the caller that.

The comment on the master switch adds a second condition: the replay and timeline members assume the history feature is on. A correct read therefore needs the history switch on, then Replay on, then a selection, then four string reads, and that selection and those reads again for each further item. Then everything has to be undone, or the instrument is left replaying a history the user did not ask to see. This sequence belongs in the node that owns the switches.

I put the state handling in one private helper, WhileReplaying, which takes the read as a delegate. It looks at the history switch first and sets it only if it was off, then does the same for Replay, and only then reads SelectCurrent. Reading the selection last is deliberate, because the selection means something only once the two switches are on. Each step has its own finally, so the undoing runs in reverse: selection first, while Replay is still on and the write can take effect, then Replay, then the history switch.

An alternative is to make the SelectCurrent setter switch Replay on by itself. I reject that. It would change what an existing assignment does to the instrument, and a caller who prepares a selection before turning Replay on would suddenly see a replay start. The existing properties should stay plain attribute access, with the new behaviour only in new members.

Another option is to call Play and sample the timestamps as the playback runs. Play only triggers an event, so the reader would have to guess at timing to match a string with an index. Explicit selection ties each set of strings to the index that was just written, so I use that.

ReadTimeline reads Start and Stop inside the helper, after the switches are on, and reads each once. It then walks from Start to Stop inclusive. With the node from before, it writes SelectCurrent as 0, 1 and 2 and returns three items with Index 0, 1 and 2. It then writes 1 back and turns Replay and the history switch off again. If both switches were already on, neither is written at all; only the selection moves and returns.

I do not want the walk to depend on the direction in which the instrument counts. If Stop is below Start, the step is minus one, so a Start of 0 and a Stop of -2 gives 0, -1, -2. ItemCount uses the absolute difference plus one, which gives 3 there and 53 for a Start of 0 and a Stop of 52. When Start equals Stop, the count is 1 and the walk visits exactly one item. These attributes offer no separate sign of an empty history, so I leave that case alone and do not invent a rule for it.

ReadItem covers the case where someone wants a single acquisition. It checks the index against the smaller and larger of Start and Stop before selecting anything. With Start 0 and Stop 2, ReadItem(5) throws ArgumentOutOfRangeException without ever writing 5 to the instrument, while ReadItem(2) returns that item's strings. The check has to sit inside the helper, since the bounds are timeline values too, and the finally blocks still put the switches back when it throws.

The result needs a small type, because four strings and an index are easy to mix up in a tuple or an array. It carries the strings exactly as the attributes deliver them. I am not turning them into dates or numbers, because nothing here fixes their format and a wrong guess would be worse than text. The ReadTimeline walk also never writes Start, since the relative time is measured from it and moving it would make the items incomparable.

Two things remain the caller's or the driver's business. If an acquisition is running during the walk, new recordings could probably shift the items under their indexes, so the documentation asks for the acquisition to be stopped first. I also assume a selection write has taken effect by the time the next timestamp read returns. That is probably how the core orders its traffic, but it still has to be checked on an instrument.

Failures deserve a thought as well. If a timestamp read throws halfway through, the finally blocks still attempt the restore and the caller gets no partial list. If the connection itself is gone, a restore write may throw too, and that exception would replace the first one. I accept this, because swallowing restore errors would hide an instrument left in replay.

The acquisition node builds this class directly with its parent and core, and the constructor stays as it is, so that creation is unaffected. The class also implements an interface declared elsewhere. That interface probably does not carry the new members until it is extended, so code holding only the interface would need the concrete type; whether to widen it is a separate decision. The comment on the master switch also needs a sentence, because the two reading methods no longer rely on the caller having turned it on.

A test should put a recording core behind the node and pin the order of writes for the starting state with both switches off, including the restoring writes at the end. It should pin that switches already on are not written, that a descending timeline is walked downwards, and that an index off the timeline throws without being selected. A read that fails on the second item should still leave the selection, Replay and the history switch at their starting values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObvoNoAttributes = VelreFen.ObvoNo.ObvoNoAttr;
 namespace VelreFen.ObvoNo
 {
@@ -35,6 +36,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The timestamps of one item of the acquisition history, as the instrument formats them.
+	/// </summary>
+	public sealed class ObvoNoAcquisitionHistoryItem
+	{
+		internal ObvoNoAcquisitionHistoryItem(int index, string absoluteDate, string absoluteTime, string relativeTime, string referenceRelativeTime)
+		{
+			this.Index = index;
+			this.AbsoluteDate = absoluteDate;
+			this.AbsoluteTime = absoluteTime;
+			this.RelativeTime = relativeTime;
+			this.ReferenceRelativeTime = referenceRelativeTime;
+		}
+		
+		public int Index { get; private set; }
+		
+		public string AbsoluteDate { get; private set; }
+		
+		public string AbsoluteTime { get; private set; }
+		
+		public string RelativeTime { get; private set; }
+		
+		public string ReferenceRelativeTime { get; private set; }
+	}
+	
 	public partial class ObvoNoAcquisitionHistory
 	{
 		/// <summary>
@@ -43,7 +69,8 @@
 		public bool AcquisitionShowHistory
 		{
 		    // This is the master switch for the history feature. The replay and timeline members
-		    // below assume it is on.
+		    // below assume it is on. ReadItem and ReadTimeline switch it on themselves while they
+		    // read and put it back afterwards.
 		    get
 			{
 				 return (bool) this.Core.GetAttributeBoolean( this, (long) ObvoNoAttributes.AcquisitionHistoryShowHistory);
@@ -66,6 +93,42 @@
 			set
 			{
 				this.Core.SetAttributeBoolean( this, (long) ObvoNoAttributes.AcquisitionHistoryReplay, value);
+			}
+		}
+		
+		/// <summary>
+		///Runs a read with the history and <see cref="Replay" /> on, then restores both switches and the selected item.
+		/// </summary>
+		private T WhileReplaying<T>(System.Func<T> read)
+		{
+			bool wasShowing = AcquisitionShowHistory;
+			if (!wasShowing) AcquisitionShowHistory = true;
+			try
+			{
+				bool wasReplaying = Replay;
+				if (!wasReplaying) Replay = true;
+				try
+				{
+					// The selection only counts while Replay is on, so it is saved after Replay
+					// is switched on and restored before Replay is switched off.
+					int selected = SelectCurrent;
+					try
+					{
+						return read();
+					}
+					finally
+					{
+						SelectCurrent = selected;
+					}
+				}
+				finally
+				{
+					if (!wasReplaying) Replay = false;
+				}
+			}
+			finally
+			{
+				if (!wasShowing) AcquisitionShowHistory = false;
 			}
 		}
 		
@@ -114,6 +177,17 @@
 		}
 		
 		/// <summary>
+		///Returns the number of items on the timeline, counting both <see cref="Start" /> and <see cref="Stop" />.
+		/// </summary>
+		public int ItemCount
+		{
+		    get
+			{
+				 return System.Math.Abs(Stop - Start) + 1;
+			}
+		}
+		
+		/// <summary>
 		///Defines the time when the acquisition history is shown (in seconds).
 		/// <para>Use in state <see cref="Replay" /> = <c>Off</c>.</para>
 		/// </summary>
@@ -150,6 +224,31 @@
 		}
 		
 		/// <summary>
+		///Reads the timestamps of one history item and leaves the switches and the selection as they were.
+		/// <para>The index must lie between <see cref="Start" /> and <see cref="Stop" />.</para>
+		/// </summary>
+		public ObvoNoAcquisitionHistoryItem ReadItem(int index)
+		{
+			return WhileReplaying(() =>
+			{
+				int start = Start;
+				int stop = Stop;
+				if (index < System.Math.Min(start, stop) || index > System.Math.Max(start, stop))
+				{
+					throw new System.ArgumentOutOfRangeException("index", index, "The index is not on the timeline between Start and Stop.");
+				}
+				return SelectAndRead(index);
+			});
+		}
+		
+		private ObvoNoAcquisitionHistoryItem SelectAndRead(int index)
+		{
+			// The timestamp reads report on the selected item, so the selection comes first.
+			SelectCurrent = index;
+			return new ObvoNoAcquisitionHistoryItem(index, TimestampAbsoluteDate, TimestampAbsoluteTime, TimestampRelativeTime, TimestampReferenceRelativeTime);
+		}
+		
+		/// <summary>
 		///Displays the exact time of the currently displayed acquisition history.
 		/// </summary>
 		public string TimestampAbsoluteTime
@@ -196,5 +295,27 @@
 				 return (string) this.Core.GetAttributeString( this, (long) ObvoNoAttributes.AcquisitionHistoryTimestampReferenceRelativeTime);
 			}
 		}
+		
+		/// <summary>
+		///Reads the timestamps of every item from <see cref="Start" /> (youngest) to <see cref="Stop" /> (oldest).
+		/// <para>Leaves the switches and the selection as they were. Stop the acquisition before the call.</para>
+		/// </summary>
+		public IList<ObvoNoAcquisitionHistoryItem> ReadTimeline()
+		{
+			return WhileReplaying(() =>
+			{
+				// Start is only read here. The relative times are measured from it, so moving it
+				// during the walk would make the items incomparable.
+				int start = Start;
+				int stop = Stop;
+				int step = stop < start ? -1 : 1;
+				List<ObvoNoAcquisitionHistoryItem> items = new List<ObvoNoAcquisitionHistoryItem>();
+				for (int index = start; index != stop + step; index += step)
+				{
+					items.Add(SelectAndRead(index));
+				}
+				return items;
+			});
+		}
 	}
 }
